The service locator can only be built once, and always with every real manager. The first read of any service constructs all ten defaults, including the ones that look up scene objects by name. A test or alternate bootstrap cannot supply its own implementation of an interface. Once built, the locator and its cached service fields live for the rest of the process. Tests need to swap in replacements for chosen services before the locator is built. They also need to tear everything down so the next access builds a clean set.

Today the locator has one path to existence. The first read of `Instance` runs `new AppManager()`, and that constructor calls `AddService` ten times. Each call builds a concrete manager with `new`: `DebugManager`, `LoaderObject`, `TimerManager` and the rest. The constructor's own comment warns that `GameManager`'s constructor finds "CanvasGame" and `SoundManager`'s constructor finds "UICamera" by name. So `Instance` may only be read once those scene objects exist. Every static property funnels through `Get<T>`, which reads `Instance`. That means touching any service, even `DebugManager`, drags in all ten constructors.

This is awkward for anything that is not the running game. The test project reads `AppManager.DataManager` and casts it to `DataManager`, and it also reads `AppManager.LoaderObject`. To get those two services, the test pays for a `GameManager` and a `SoundManager` whose constructors go looking for scene objects. Outside a loaded scene those lookups probably come back empty, and those managers end up half set up or fail outright. A test has no way to say "give me a harmless stand-in for `IGameManager`". The concrete types are hard-wired into the constructor.

The second gap is lifetime. `_instance` is assigned once and never cleared. Each of the ten static fields, `_uiManager` through `_questManager`, caches whatever `Get<T>` returned on first read. There is no way to start over. Two tests in the same run share one `DataManager` and whatever state the first test left in it. A scene reload that wanted fresh managers would get the old ones. The caches are a trap in their own right. If `_instance` were ever replaced, the static fields would keep handing out services from the old locator, because `??` only consults `Get` while the field is null.

I want two public entry points on the locator that belong together. `Override<T>` records a replacement object for the interface `T` before the locator is built. `Reset` forgets the locator, the ten cached fields and the recorded replacements, so the next read of `Instance` or of any service property builds a new set. I keep both names plain because callers have to type them.

For the replacements, I keep a static `Dictionary<Type, object>` keyed by the interface type. The constructor keeps its shape and its order. Each line becomes `AddService<IX>(Create<IX>(() => new X()))`. `Create<T>` returns the recorded replacement if there is one and otherwise invokes the factory. The factory is a lambda, so the default constructor is not run at all when a replacement exists. That is the point: `Override<IGameManager>(fake)` means "CanvasGame" is never searched for. Since the lambda's return type converts to the interface, the factory is typed `Func<IX>` with no casts at the call site. That needs `using System;` for `Func`, `Type` and the exceptions, and `using System.Collections.Generic;` for the dictionary.

I considered registering the defaults as today and then calling `AddService` a second time with the replacement. I do not know how `ServiceLocatorBase.AddService` treats a second registration for the same type. It could overwrite, throw or ignore. Even if it overwrote, the default constructor would already have run, which defeats the purpose for the scene-dependent managers. Choosing before construction avoids both problems and touches only methods this class already calls.

I also considered a public setter per property, writing straight into the cached field. That would let `AppManager.GameManager` return a fake while `Get<IGameManager>()` still returned the real one from the registry. `UiManager` resolves `StateManager` through `AppManager.Get<IStateManager>()`, so the two paths would disagree. Putting the replacement into the registry itself keeps `Get<T>` and the properties consistent.

`Override<T>` refuses to run once `_instance` exists and throws `InvalidOperationException` with a message naming the interface. A replacement recorded after construction would silently do nothing, because the constructor has already chosen. A loud failure telling the caller to `Reset` first is better than a fake that never appears. It also rejects a null service with `ArgumentNullException`. A null registration would leave the property re-running the lookup on every read, as the `UiManager` comment describes, and it would never produce a usable manager. I constrain `T` to `class` so the null comparison is meaningful. All ten service types are interfaces, so the constraint costs nothing.

`Reset` sets `_instance` to null, clears the replacement dictionary and nulls all ten cached fields. Clearing the replacements is deliberate. A test that overrides `IGameManager` and then resets should not leak its fake into the next test. A caller that wants the same replacement again records it again after the reset. `MainObject` lives on the instance, so a reset drops it too, and whoever rebuilds has to assign it again as `Main` does at startup. I say so in the method's comment.

What `Reset` does not do is shut the old services down. The only members of the base I know of here are `AddService`, `GetService`, `InitServices`, `Update` and `FixedUpdate`, and none of them releases anything. So `Reset` only drops references. If an old manager is still reachable through some other object, a registered timer for instance, it lives on. The comment says the services are released, not stopped. I will not invent a dispose call on the base.

Two examples make the difference concrete. First, a test calls `Override<IGameManager>(fake)` and then reads `AppManager.GameManager`. Today there is no `Override`, so the read builds all ten defaults, and `GameManager`'s constructor searches for "CanvasGame". Afterwards `_instance` is null at the time of the call, so the override is accepted. The read reaches `Instance`, the constructor runs, and `Create<IGameManager>` finds the fake and returns it without calling `new GameManager()`. `AppManager.GameManager` and `AppManager.Get<IGameManager>()` both return the fake. The other nine services are still the real ones, built in the same order as before.

Second, a test reads `AppManager.DataManager`, calls `Reset`, and reads `AppManager.DataManager` again. Today `Reset` does not exist, so both reads return the same object from `_dataManager`. Afterwards the first read caches instance A. `Reset` nulls `_dataManager` and `_instance`. The second read finds the field null and calls `Get<IDataManager>()`, which builds a new locator and returns a distinct instance B. Calling `Override` after that second read throws, because `_instance` is set again.

Nothing changes for code that never calls the new methods. With an empty dictionary, `Create<T>` always takes the factory path. The constructor then builds exactly the same objects in exactly the same order, and every property behaves as before. `Main`'s calls on `Instance`, the casts in the tests and `UiManager`'s `as StateManager` all see the same concrete types. I update the header comment, the `_instance` comment, the `Instance` getter comment, the `UiManager` comment and the constructor comment, since each currently implies a single, permanent build.

Tests should pin down several things. An overridden interface is returned by both the property and `Get<T>`, and its default constructor never runs. Overriding after the locator exists throws `InvalidOperationException`. Overriding with null throws `ArgumentNullException`. `Reset` makes the next property read return a new object. `Reset` also discards earlier overrides, so after a reset with no new override the default type comes back. One more check: after a reset, the cached property value matches `Get<T>()`, which proves no stale field survives.

@@ -1,10 +1,14 @@
 /*
  * A service locator that builds one instance of each manager and exposes them through static
  * properties. The first read of Instance runs the constructor, which registers ten services with
- * AddService. Each static property resolves its service through Get<T> on first use and caches it
- * in a static field. Main drives the locator by calling InitServices, Update and FixedUpdate on
- * Instance.
+ * AddService, using any replacement passed to Override in place of the default for its interface.
+ * Each static property resolves its service through Get<T> on first use and caches it in a static
+ * field. Reset drops the locator, every cached field and every replacement, so the next read of
+ * Instance builds a fresh set. Main drives the locator by calling InitServices, Update and
+ * FixedUpdate on Instance.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Utilites;
 
@@ -13,9 +17,15 @@
     public class AppManager : ServiceLocatorBase
     {
         /// <summary>
-        /// Created lazily by Instance and kept for the life of the process.
+        /// Created lazily by Instance and kept until Reset is called.
         /// </summary>
         private static AppManager _instance;
+
+        /// <summary>
+        /// Replacements registered through Override, keyed by service interface. The constructor
+        /// registers these instead of building the default for that interface.
+        /// </summary>
+        private static readonly Dictionary<Type, object> _overrides = new Dictionary<Type, object>();
 
         public GameObject MainObject
         {
@@ -40,8 +50,8 @@
         {
             get
             {
-                // The first read constructs the locator, so it is also the moment every service
-                // constructor runs.
+                // The first read after startup or after Reset constructs the locator, so it is also
+                // the moment every default service constructor runs.
                 return _instance ?? (_instance = new AppManager());
             }
         }
@@ -49,7 +59,8 @@
         public static IUiManager UiManager
         {
             // The cached field stays null until first read. If Get returns null, the lookup
-            // repeats on the next read, because ?? only skips it for a non-null value.
+            // repeats on the next read, because ?? only skips it for a non-null value. Reset sets
+            // the field back to null so the next read resolves from the new locator.
             get { return _uiManager ?? (_uiManager = Get<IUiManager>()); }
         }
 
@@ -90,27 +101,72 @@
         {
             get { return _questManager ?? (_questManager = Get<IQuestManager>()); }
         }
+
+        /// <summary>
+        /// Registers a replacement for the service behind T, used instead of the default when the
+        /// locator is next built. The default constructor for T does not run at all, so a test can
+        /// stand in for a service whose constructor needs scene objects. Must be called before
+        /// Instance is first read, or after Reset.
+        /// </summary>
+        public static void Override<T>(T service) where T : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (_instance != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot override " + typeof(T).Name + " after the services are built; call Reset first.");
+            }
+
+            _overrides[typeof(T)] = service;
+        }
+
+        /// <summary>
+        /// Forgets the locator, every cached service and every replacement. The old services are not
+        /// shut down, only released; the next read of Instance or of any service property builds a
+        /// new locator, and MainObject has to be assigned again.
+        /// </summary>
+        public static void Reset()
+        {
+            _instance = null;
+            _overrides.Clear();
+
+            _uiManager = null;
+            _timerManager = null;
+            _soundManager = null;
+            _stateManager = null;
+            _debugManager = null;
+            _dataManager = null;
+            _loaderObject = null;
+            _gameManager = null;
+            _animationManager = null;
+            _questManager = null;
+        }
         
         
 
         
         /// <summary>
-        /// Service constructors run here, before InitServices. GameManager's constructor finds
-        /// "CanvasGame" and SoundManager's constructor finds "UICamera" by name, so Instance must
-        /// first be read once those scene objects exist.
+        /// Service constructors run here, before InitServices, except for interfaces that have a
+        /// replacement from Override. GameManager's constructor finds "CanvasGame" and
+        /// SoundManager's constructor finds "UICamera" by name, so Instance must first be read once
+        /// those scene objects exist, unless both are replaced.
         /// </summary>
         internal AppManager()
         {
-            AddService<IDebugManager>(new DebugManager());
-            AddService<ILoaderObject>(new LoaderObject());
-            AddService<ITimeManager>(new TimerManager());
-            AddService<IStateManager>(new StateManager());
-            AddService<IUiManager>(new UiManager());
-            AddService<ISoundManager>(new SoundManager());
-            AddService<IQuestManager>(new QuestManager());
-            AddService<IGameManager>(new GameManager());
-            AddService<IAnimationManager>(new AnimationManager());
-            AddService<IDataManager>(new DataManager());
+            AddService<IDebugManager>(Create<IDebugManager>(() => new DebugManager()));
+            AddService<ILoaderObject>(Create<ILoaderObject>(() => new LoaderObject()));
+            AddService<ITimeManager>(Create<ITimeManager>(() => new TimerManager()));
+            AddService<IStateManager>(Create<IStateManager>(() => new StateManager()));
+            AddService<IUiManager>(Create<IUiManager>(() => new UiManager()));
+            AddService<ISoundManager>(Create<ISoundManager>(() => new SoundManager()));
+            AddService<IQuestManager>(Create<IQuestManager>(() => new QuestManager()));
+            AddService<IGameManager>(Create<IGameManager>(() => new GameManager()));
+            AddService<IAnimationManager>(Create<IAnimationManager>(() => new AnimationManager()));
+            AddService<IDataManager>(Create<IDataManager>(() => new DataManager()));
         }
 
 
@@ -123,5 +179,20 @@
         {
             return Instance.GetService<T>();
         }
+
+        /// <summary>
+        /// Returns the replacement registered for T, or builds the default through factory when
+        /// there is none.
+        /// </summary>
+        private static T Create<T>(Func<T> factory)
+        {
+            object service;
+            if (_overrides.TryGetValue(typeof(T), out service))
+            {
+                return (T)service;
+            }
+
+            return factory();
+        }
     }
 }
